A star's challenge only ever exposes the battle for the step the player is on. Once a step is won there is no way to rebuild it, and later steps stay unknown until the player reaches them. The challenge panel therefore cannot show the whole ladder: which battles come next, what fleets they pit against the player, what each one pays, and which steps are already done. The challenge should let callers build the battle for any valid step and ask whether a step is passed. Current-step behaviour, including the null once everything is done, should stay as it is.

Today the `CombatData` property does all the work inline. It returns null when `CurrentStep >= TotalSteps`. Otherwise it indexes `_data.Steps[CurrentStep]`, maps the `Player` and `Enemy` prefab lists into deferred `Ship` sequences, and builds a `CombatData` with ship selection and default rewards turned off. It then attaches special rewards from `Data.RewardGenerator.GetChallengeReward(_data.Level, CurrentStep, _seed)`. Because the step index is hard-wired to `CurrentStep`, the class has no way to describe any other step, even though the step definitions and the per-star seed are already in hand.

The rewards are a function of level, step and seed. The seed is fixed per star for a game, so the rewards for step 1 are already settled while the player is still on step 0. A preview built from the same inputs therefore shows exactly what the real battle will pay. That is why building a preview from the same code path is reasonable rather than misleading.

I plan to move the body of the getter into a public method, `GetCombatData(int step)`, and replace `CurrentStep` with `step` in the three places it appears. The `CombatData` property then becomes a one-liner. It returns `GetCombatData(CurrentStep)` when `CurrentStep < TotalSteps` and null otherwise. That condition is exactly the negation of the old early return, so the property still gives null when no challenge is set and when every step is passed. A star whose `_data` is null has `TotalSteps` of 0, so the property never reaches `_data`. A challenge with two steps after two calls to `Passed` has `CurrentStep` 2, and the property again returns null.

I could have given the property an optional index or duplicated the body for previews. An optional index on a property is not possible in this style. A duplicate would let the preview and the real battle drift apart, which is the one thing a preview must not do. A single method that both share keeps them identical by construction.

For the new method, an out-of-range step is a caller bug rather than a normal state. The property's null means "nothing left to fight", but asking for step 5 of a two-step challenge means nothing sensible. So `GetCombatData` throws `System.ArgumentOutOfRangeException` when `step < 0 || step >= TotalSteps`. The exception type is written fully qualified, as the constructor already does with `System.InvalidOperationException`. The same check serves a second query, so I put it in a small private `CheckStep`. With no challenge set, `TotalSteps` is 0 and every index throws, which is correct because there are no steps to talk about.

The second query is `IsStepPassed(int step)`, which returns `step < CurrentStep` after the range check. A panel listing all steps needs to mark finished ones. The comparison is trivial, but putting it next to `CurrentStep` keeps callers from re-deriving the rule. Take a two-step challenge with `CurrentStep` 0. Today nothing can be asked about step 1. With the new code `IsStepPassed(0)` and `IsStepPassed(1)` are both false, and `GetCombatData(1)` builds step 1's fleets with rewards from `GetChallengeReward(level, 1, seed)`. After one `Passed`, `IsStepPassed(0)` is true and the property returns step 1's battle, the same as `GetCombatData(1)`. `GetCombatData(2)` throws in both states.

One trap needs spelling out. `Passed` always increments `CurrentStep` and saves it under the challenge name; it does not know which step's battle was just fought. If a caller starts a battle from a preview of a later or earlier step and wires `Passed` to its victory, progress would advance as if the current step were won. I do not want to change `Passed`'s contract, because the challenge panel and tests call it with no arguments and expect it to advance. Instead I document on `Passed` that previews are for display and that only the current step's battle should lead to `Passed`. The file header also gets a sentence about previews, since it currently says callers read `CombatData` for the current step and nothing else.

The deferred `Select` remark still holds inside the method. Each call to `GetCombatData` yields fresh `Ship` objects when the resulting `CombatData` enumerates them, so a preview does not share ships with a later real battle. Building a preview is not free, because it constructs ships from `Data.GetShipData`, but a panel shows only a handful of steps, so I see no need for caching.

Callers keep working unchanged. The challenge panel reads `Challenge.CombatData` and calls `Passed()`. The star tests assert the first fleet's ship ids for the current step, that `CombatData` is null for a star without a challenge and for a completed one, and that progress survives a fresh `Star`. All of these go through the property or `CurrentStep`, whose results are the same. The view-model test's `TotalSteps > 1` filter is untouched. No storage format changes: only `GetStep` and `SetStep` by challenge name are used, as before.

Tests should pin several things. `GetCombatData(CurrentStep)` should produce the same fleets as `CombatData`. `GetCombatData(1)` on a fresh two-step challenge should return the second step's player and enemy ships without moving `CurrentStep` away from 0. `GetCombatData(-1)` and `GetCombatData(TotalSteps)` should throw `ArgumentOutOfRangeException`. `IsStepPassed` should flip for step 0 after one `Passed`. On a star with no challenge, `IsStepPassed(0)` should throw rather than return a misleading false.

@@ -2,8 +2,10 @@
  * Tracks one star's challenge: a fixed sequence of preset battles whose definition is chosen once
  * per star and remembered in storage. The constructor resolves the definition and restores saved
  * progress. Callers read CombatData for the current step and call Passed after winning it, which
- * advances and saves the step. The random pick and the rewards both use a seed made from the star
- * id and the game seed, so they come out the same each time for that star.
+ * advances and saves the step. GetCombatData builds the same battle for any step, so a panel can
+ * preview later steps and their rewards, and IsStepPassed tells which steps are done. The random
+ * pick and the rewards both use a seed made from the star id and the game seed, so they come out
+ * the same each time for that star, and a preview matches the battle that is later fought.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,6 +67,14 @@
 			get { return CurrentStep >= TotalSteps; }
 		}
 
+		public bool IsStepPassed(int step)
+		{
+			CheckStep(step);
+			return step < CurrentStep;
+		}
+
+		// Always advances the current step, whichever step's battle was fought. Battles built by
+		// GetCombatData for other steps are previews, and only the current one should lead here.
 		public void Passed()
 		{
 			CurrentStep++;
@@ -73,26 +83,35 @@
 
 		public CombatData CombatData
 		{
-			get
-			{
-				if (CurrentStep >= TotalSteps)
-					return null;
+			// Null once every step is passed, or when no challenge is set.
+			get { return CurrentStep < TotalSteps ? GetCombatData(CurrentStep) : null; }
+		}
 
-				// The step lists ship prefabs. Each ship is rebuilt from its data by name, and
-				// Select is deferred, so the Ship objects are made when CombatData enumerates
-				// them.
-				var playerFleet = _data.Steps[CurrentStep].Player.Select(ship => new Ship(Data.GetShipData(ship.name)));
-				var enemyFleet  = _data.Steps[CurrentStep].Enemy.Select(ship => new Ship(Data.GetShipData(ship.name)));
-				var combatData  = new CombatData(playerFleet, enemyFleet);
+		public CombatData GetCombatData(int step)
+		{
+			CheckStep(step);
 
-				combatData.AllowShipSelection = false;
-				combatData.NoDefaultRewards   = true;
+			// The step lists ship prefabs. Each ship is rebuilt from its data by name, and
+			// Select is deferred, so the Ship objects are made when CombatData enumerates
+			// them, fresh for every call.
+			var playerFleet = _data.Steps[step].Player.Select(ship => new Ship(Data.GetShipData(ship.name)));
+			var enemyFleet  = _data.Steps[step].Enemy.Select(ship => new Ship(Data.GetShipData(ship.name)));
+			var combatData  = new CombatData(playerFleet, enemyFleet);
 
-				var rewards = Data.RewardGenerator.GetChallengeReward(_data.Level, CurrentStep, _seed);
-				combatData.SpecialRewards = rewards;
+			combatData.AllowShipSelection = false;
+			combatData.NoDefaultRewards   = true;
 
-				return combatData;
-			}
+			var rewards = Data.RewardGenerator.GetChallengeReward(_data.Level, step, _seed);
+			combatData.SpecialRewards = rewards;
+
+			return combatData;
+		}
+
+		private void CheckStep(int step)
+		{
+			// With no challenge set TotalSteps is 0, so every step is out of range.
+			if (step < 0 || step >= TotalSteps)
+				throw new System.ArgumentOutOfRangeException("step", step, "challenge has " + TotalSteps + " steps");
 		}
 
 		private ChallengeData FindChallenge()
